A test that checks where a Symbol sits on a screen has to ask for left, top, height and width one at a time and then work out the geometry itself. The current symbol height and width are split the same way. Each test therefore carries its own arithmetic, and tests can disagree on whether touching edges count as an overlap.

Let callers get an object's position and size as one value, and likewise the current symbol size. Also let them ask whether two objects on a screen overlap, with touching edges not counting, and whether one lies inside another. The service contract and existing implementations must keep working unchanged.

The geometry operations each hand back a single double for a screen name and an object name: GetObjectLeft, GetObjectTop, GetObjectHeight and GetObjectWidth, and beside them GetCurrentSymbolHeight and GetCurrentSymbolWidth. That is enough to read any one number, but a layout test rarely cares about one number. It wants to know whether a symbol is inside its panel or has slid over its neighbour, and nothing in these signatures answers that.

So the caller does the work. To compare two objects it makes eight calls, keeps eight doubles apart, adds left to width and top to height, and writes the comparisons. Every one of those values has the same type, so swapping a height for a width compiles without complaint. The edge rule is also left to whoever writes the test, and a choice between less-than and less-than-or-equal decides whether two symbols placed side by side pass or fail.

The obvious place for the answer would be new operations on the contract, next to GetTagValue. I decide against it. These members carry OperationContract, so a new one changes what the service exposes, and every class that implements the interface would have to gain a body before it compiles again. There is probably at least one such class, and a client running against an older host would fail on the missing operation. None of that is worth it for values that can be derived from what is already served.

Extension methods on the interface give callers nearly the same syntax with none of that cost. They run on the calling side, use only the operations that exist, and work with a WCF client proxy or a hand-written fake alike. They are not part of the service contract, so implementers have nothing to do. I put them in a static class directly after the interface, because they make sense only together with it.

For the values themselves I use Rect and Size from System.Windows rather than inventing a pair of small types. They hold doubles, which matches what the operations return, and they already come with intersection and containment. The project has to reference WindowsBase for them; that is probably the case for code that deals with screens of this sort, but it still has to be checked.

GetObjectBounds builds a Rect in the order left, top, width, height, which fixes the argument order in one place. GetCurrentSymbolSize does the same for the current width and height. I keep it separate from the bounds, because the operations themselves distinguish the current symbol's measurements from the object's, and folding them together would hide a difference that a test may want to assert on.

The overlap check needs some care. Rect.IntersectsWith treats shared edges as an intersection, which is the wrong answer for tiled symbols. Take one object at left 10, top 20, width 100, height 50, and a second at left 110, top 20, width 40, height 50. The first ends at 110, exactly where the second starts. IntersectsWith says true. I take Rect.Intersect instead and require the common area to have a width and a height above zero; here the width is 0, so AreObjectsOverlapping returns false. Move the second object to left 100 and the common area is 10 by 50, so the result is true. Today a caller gets only the eight raw numbers in both cases. When the rectangles do not meet at all, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the same comparison covers that case without a separate branch.

For containment the inclusive rule is the right one: a symbol that fills its panel to the border is still inside it. Rect.Contains works that way. With a container at 0, 0 measuring 200 by 100, the first object above ends at 110 and 70, so IsObjectInside gives true. An object compared with itself is inside itself as well, which follows from the same rule and seems harmless.

Odd measurements deserve a thought. Rect and Size throw ArgumentException when given a negative width or height. I let that surface, since a negative measurement means the reading is wrong and a quiet false would mask it; the comments on the two reading methods say so. A NaN width is different: the constructor accepts it, and both checks then return false because the comparisons involved fail. Whether the service ever reports NaN for an unsized object still has to be checked, and a test that suspects it can look at the bounds directly.

Reading is not atomic. One Rect costs four service calls and each two-object check costs eight, so an object that moves in between can yield a rectangle it never occupied. I cannot solve that on the calling side, so the class comment tells callers to measure an object at rest. The checks also assume that both objects report left and top against the same origin. That is probably true for objects placed directly on a screen, but it needs checking for nested ones, so the comments on both checks name the assumption.

The existing operations stay as they are in name, signature and attribute. Their comments only gain a reference to the combined reading: the four position and size operations point to GetObjectBounds, and the two current-symbol operations point to GetCurrentSymbolSize. Someone who starts from GetObjectLeft then finds the shorter way before writing the arithmetic again.

Tests can use a small fake that returns fixed numbers by object name. They should pin that left, top, width and height land in the right members of the Rect, using four different values so that a swap shows. They should also cover the touching, overlapping and fully separate pairs, an object flush with its container, one that sticks out on a single side, and the exception for a negative width.

@@ -25,6 +25,7 @@
         /// <param name="screenName">The screen name.</param>
         /// <param name="objectName">Name of the object.</param>
         /// <returns>Returns the CurrentHeight</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetCurrentSymbolSize"/>
         [OperationContract]
         double GetCurrentSymbolHeight(string screenName, string objectName);
 
@@ -34,6 +35,7 @@
         /// <param name="screenName">The screen name.</param>
         /// <param name="objectName">Name of the object.</param>
         /// <returns>Returns the CurrentWidth</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetCurrentSymbolSize"/>
         [OperationContract]
         double GetCurrentSymbolWidth(string screenName, string objectName);
 
@@ -43,6 +45,7 @@
         /// <param name="screenName">The screen whose property is required.</param>
         /// <param name="objectName">The object whose property is required.</param>
         /// <returns>Returns the left property of the object.</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetObjectBounds"/>
         [OperationContract]
         double GetObjectLeft(string screenName, string objectName);
 
@@ -52,6 +55,7 @@
         /// <param name="screenName">The screen whose property is required.</param>
         /// <param name="objectName">The object whose property is required.</param>
         /// <returns>Returns the top property of the object.</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetObjectBounds"/>
         [OperationContract]
         double GetObjectTop(string screenName, string objectName);
 
@@ -61,6 +65,7 @@
         /// <param name="screenName">The screen whose property is required.</param>
         /// <param name="objectName">The object whose property is required.</param>
         /// <returns>Returns the height property of the object.</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetObjectBounds"/>
         [OperationContract]
         double GetObjectHeight(string screenName, string objectName);
 
@@ -70,6 +75,7 @@
         /// <param name="screenName">The screen whose property is required.</param>
         /// <param name="objectName">The object whose property is required.</param>
         /// <returns>Returns the width property of the object.</returns>
+        /// <seealso cref="SymbolTestAPIServiceFXExtensions.GetObjectBounds"/>
         [OperationContract]
         double GetObjectWidth(string screenName, string objectName);
 
@@ -99,6 +105,79 @@
         /// <returns>TagValue</returns>
         [OperationContract]
         double GetTagValue(string screenName, string objectName);
+    }
+
+    /// <summary>
+    /// Provides layout readings and checks built on the operations of <see cref="ISymbolTestAPIServiceFX"/>.
+    /// Each value is read with its own service call, so objects should be at rest while they are measured.
+    /// </summary>
+    public static class SymbolTestAPIServiceFXExtensions
+    {
+        /// <summary>
+        /// Method which returns the position and size of the object as one value.
+        /// A negative width or height reported by the service raises an ArgumentException.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <returns>Returns the bounds of the object.</returns>
+        public static Rect GetObjectBounds(this ISymbolTestAPIServiceFX service, string screenName, string objectName)
+        {
+            return new Rect(
+                service.GetObjectLeft(screenName, objectName),
+                service.GetObjectTop(screenName, objectName),
+                service.GetObjectWidth(screenName, objectName),
+                service.GetObjectHeight(screenName, objectName));
+        }
+
+        /// <summary>
+        /// Method which returns the CurrentWidth and CurrentHeight of the Symbol object as one value.
+        /// A negative width or height reported by the service raises an ArgumentException.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <returns>Returns the current size of the symbol.</returns>
+        public static Size GetCurrentSymbolSize(this ISymbolTestAPIServiceFX service, string screenName, string objectName)
+        {
+            return new Size(
+                service.GetCurrentSymbolWidth(screenName, objectName),
+                service.GetCurrentSymbolHeight(screenName, objectName));
+        }
+
+        /// <summary>
+        /// Method which checks if two objects, positioned against the same origin, share an area of the screen.
+        /// Objects which only touch at an edge or a corner do not overlap.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="screenName">The screen which holds both objects.</param>
+        /// <param name="firstObjectName">Name of the first object.</param>
+        /// <param name="secondObjectName">Name of the second object.</param>
+        /// <returns>Returns whether the objects overlap.</returns>
+        public static bool AreObjectsOverlapping(this ISymbolTestAPIServiceFX service, string screenName, string firstObjectName, string secondObjectName)
+        {
+            Rect common = Rect.Intersect(
+                service.GetObjectBounds(screenName, firstObjectName),
+                service.GetObjectBounds(screenName, secondObjectName));
+
+            // The empty rectangle has a negative width, so separate objects fail here as well.
+            return common.Width > 0 && common.Height > 0;
+        }
+
+        /// <summary>
+        /// Method which checks if an object lies completely inside another one positioned against the same origin.
+        /// An object which reaches up to the edge of the container is still inside.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="screenName">The screen which holds both objects.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="containerName">Name of the object expected to enclose it.</param>
+        /// <returns>Returns whether the object is inside the container.</returns>
+        public static bool IsObjectInside(this ISymbolTestAPIServiceFX service, string screenName, string objectName, string containerName)
+        {
+            Rect container = service.GetObjectBounds(screenName, containerName);
+            return container.Contains(service.GetObjectBounds(screenName, objectName));
+        }
       
     }
 }
